When a static snap line is bound to an alignment guide, it accepts whatever the guide holds. An empty Uuid wipes the line's own id, a NaN or infinite Location becomes its Position, and any orientation that is neither horizontal nor vertical silently makes it vertical. The line should take from a guide only values it can actually use. Otherwise it should keep its current id, position or orientation and leave the guide's value alone. Ordinary guide values must keep syncing as they do now, in both directions. Otherwise one incomplete guide leaves a line unidentifiable, unplaceable or turned the wrong way.

CreateBinder pairs a StaticSL with an IAlignmentGuide through three Bind calls, each with one copier per direction. The copiers from guide to line are bare assignments: Id takes Uuid.Value, Position takes Location.Value, and IsHorizontal takes the result of comparing Orientation.Value with Horizontal. None of them asks whether the value means anything to a line. The guide side is the one more likely to carry odd values, since it probably comes from stored documents, whereas the line starts with a fresh Guid and an explicit orientation.

The id case is the clearest. A line's Id is initialised with Guid.NewGuid(), so every instance can be told apart. If the guide's Uuid is Guid.Empty, the present copier replaces that unique id with the empty one. Two lines bound to two such guides then share an id, and anything that looks a line up by Id can no longer distinguish them. An empty Guid is the absence of an id, so it should never displace a real one.

Position has the same weakness with worse arithmetic. Take a line at Position 120 whose guide reports a Location of double.NaN. Today Position becomes NaN, and every ordered comparison against NaN is false, so distance checks in the snapping code probably never match that line again. An infinity is just as useless as a coordinate. With the new copier the finite check fails, nothing is assigned, and Position stays 120. If the guide then reports 80, the check passes and Position becomes 80, exactly as it does now.

Orientation is subtler because the line stores a bool. The comparison treats everything that is not Horizontal as vertical, including a number outside the named values, which an enum in C# can hold. For a line with IsHorizontal true and a guide whose orientation is such an undefined number, the present code sets IsHorizontal to false. That is a property change on the line, and the opposite copier maps false to Vertical, so unless ObjectBinder suppresses the echo, the guide's own value is probably overwritten too. Under the new lines neither named value matches, IsHorizontal stays true, no notification fires, and the guide keeps what it had.

I put the checks in the copiers, not in the generated setters. A change hook on Position could reject NaN for everybody, but it would alter what direct assignments to the line do, and the generated hooks cannot veto an assignment without throwing. The trouble enters through the guide-to-line copier, so that is where it should stop. Three small private static methods, one per property, keep the Bind calls readable and give each rule a place to be explained.

I also considered writing the line's good value back to the guide when the guide's is unusable, which would keep both sides equal. I decide against it. The copier runs in response to a change on the guide, and setting the guide from there means re-entering its notification, with an outcome that depends on ObjectBinder. It would also quietly rewrite guide data that the user never touched. The consequence is that the two sides can differ until the line's property next changes, at which point the line-to-guide copier, which I leave alone, supplies a proper value. The header comment has to say so, since it currently promises that the pairs stay in step without exception.

Compatibility is mostly a matter of what counts as usable. Every non-empty Guid, every finite double including zero and negatives, and both named orientations still go straight through. The one known pattern, a horizontal line at Position 120 bound to a guide, keeps working because CreateBinder has the same signature and the same change sources. The visible differences are confined to the three bad cases: a caller that relied on an undefined orientation meaning vertical now sees the line keep its orientation, and one that expected an empty id to be mirrored now sees the line's own.

For types, I assign Uuid.Value to a Guid local and Location.Value to a double local, which are the conversions the present assignments already require. The orientation check uses the same equality comparison as today, with Vertical added alongside Horizontal. The note on the id field also needs a sentence, because a reader should know that binding can replace the generated Guid and when it does not.

Tests should bind a horizontal line at 120 and then set the guide's Location to NaN and to positive infinity, expecting 120 each time, followed by a finite value that does arrive. An empty Uuid should leave Id unchanged while a real one replaces it. An orientation cast from an undefined number should leave IsHorizontal true and the guide's value untouched, while Vertical still turns it false.

@@ -1,8 +1,10 @@
 /*
  * Observable snap line with an id, a position, an orientation and enable/edit flags that snaps on
  * every edge. CreateBinder pairs it with an IAlignmentGuide and keeps Id and Uuid, Position and
- * Location, and IsHorizontal and Orientation in step. The [ObservableProperty] fields generate the
- * public properties whose change notifications the binder observes on this side.
+ * Location, and IsHorizontal and Orientation in step. A guide value that a line cannot use (an empty
+ * Uuid, a Location that is not finite, an undefined Orientation) is not taken over: the line keeps
+ * its own value, and the two sides differ until one of them changes again. The [ObservableProperty]
+ * fields generate the public properties whose change notifications the binder observes on this side.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,23 +24,23 @@
             // Each Bind call supplies the change source on both sides and then a copier for each
             // direction, left to right and right to left.
             binder.Bind(l => l.WhenPropertyChanges(nameof(l.Id)), r => r.Uuid.WhenValueChanges,
-                        (l, r) => r.Uuid.Set(l.Id), (r, l) => l.Id = r.Uuid.Value);
+                        (l, r) => r.Uuid.Set(l.Id), (r, l) => CopyUuid(r, l));
             binder.Bind(l => l.WhenPropertyChanges(nameof(l.Position)), r => r.Location.WhenValueChanges,
-                        (l, r) => r.Location.Set(l.Position), (r, l) => l.Position = r.Location.Value);
+                        (l, r) => r.Location.Set(l.Position), (r, l) => CopyLocation(r, l));
             // True maps to Horizontal and false to Vertical. In the other direction, any
-            // orientation other than Horizontal gives false.
+            // orientation other than these two leaves the line as it is.
             binder.Bind(l => l.WhenPropertyChanges(nameof(l.IsHorizontal)), r => r.Orientation.WhenValueChanges,
                         (l, r) => r.Orientation.Set(l.IsHorizontal
                                                         ? IAlignmentGuide.Types.GuidelineOrientation.Horizontal
                                                         : IAlignmentGuide.Types.GuidelineOrientation.Vertical),
-                        (r, l) => l.IsHorizontal = r.Orientation.Value ==
-                                                   IAlignmentGuide.Types.GuidelineOrientation.Horizontal);
+                        (r, l) => CopyOrientation(r, l));
 
             return binder;
         }
 
         /// <summary>
         /// Each instance gets a new Guid, and Clone does not copy it, so a clone has its own id.
+        /// A binder can replace it with the Uuid of the guide, but never with an empty one.
         /// </summary>
         [ObservableProperty] private Guid _id = Guid.NewGuid();
 
@@ -78,5 +80,39 @@
                 IsEditable = IsEditable,
             };
         }
+
+        /// <summary>
+        /// Takes over the guide's Uuid. An empty Uuid identifies nothing, so the line keeps its Id.
+        /// </summary>
+        private static void CopyUuid(IAlignmentGuide guide, StaticSL line)
+        {
+            Guid uuid = guide.Uuid.Value;
+            if (uuid != Guid.Empty)
+                line.Id = uuid;
+        }
+
+        /// <summary>
+        /// Takes over the guide's Location. NaN and infinities are no place on the canvas, so the
+        /// line keeps its Position.
+        /// </summary>
+        private static void CopyLocation(IAlignmentGuide guide, StaticSL line)
+        {
+            double location = guide.Location.Value;
+            if (double.IsFinite(location))
+                line.Position = location;
+        }
+
+        /// <summary>
+        /// Takes over the guide's Orientation. A value that is neither Horizontal nor Vertical does
+        /// not turn the line.
+        /// </summary>
+        private static void CopyOrientation(IAlignmentGuide guide, StaticSL line)
+        {
+            var orientation = guide.Orientation.Value;
+            if (orientation == IAlignmentGuide.Types.GuidelineOrientation.Horizontal)
+                line.IsHorizontal = true;
+            else if (orientation == IAlignmentGuide.Types.GuidelineOrientation.Vertical)
+                line.IsHorizontal = false;
+        }
     }
 }
